The unused-file list can only be read in name order. Clicking a column header does nothing, so on a site with many leftover files there is no way to find the largest or oldest ones first. Those are the ones most worth cleaning up. I want each column header to be clickable. A first click sorts by that column ascending, and a second click on the same column reverses the order. Sizes and server timestamps must sort by their real values, not by their display text. The header should show which column is sorted and in which direction.

Today the list view is created in the designer with `Sorting` set to `SortOrder.Ascending` and no `ColumnClick` handler. In WinForms that style only sorts by the item's own text, which here is the file name in the first column. The size, type, timestamp and path columns are filled in but can never be used to order the rows. For a screen meant to help someone decide what to delete from the server, ordering by size or by date is the obvious next step. Its absence is the real gap.

The size column shows its values as comma-grouped KB figures; the right-alignment comment says so. So even sorting by that column's text would be wrong. As strings, "10KB" comes before "9KB" because '1' is less than '9'. "1,024KB" comes before "512KB" for the same reason. Any proper sort has to use the underlying byte count. The same applies to the timestamp column. Its display text happens to be ordered, but comparing the real value is more direct and does not depend on the display format.

To get at the raw values, each row needs to carry its data. In ViewUnUsedFileList each `ListViewItem` is built from a `P0902Data` named `item`. I will store that object in `newItem.Tag`. The comparer can then read `FileSize` and `LastUpdate` directly. I could instead parse the numbers back out of the display strings, but that would strip commas and the "KB" suffix. It would also lose precision, because two files that both display as "1KB" can differ by hundreds of bytes. Keeping the data object avoids all of that.

The sorting itself goes in a small nested class implementing `System.Collections.IComparer`, which means adding that using. It holds a column index and a `SortOrder`. For column 1 it compares `FileSize`, and for column 3 it compares `LastUpdate`. For every other column it compares the subitem text case-insensitively under the current culture. When two rows tie on a non-name column, it falls back to the name, so equal sizes or equal types still come out in a stable, readable order. Descending order negates the result. If a row somehow has no `P0902Data` in its tag, the comparer falls back to text, so it never throws on a cast.

Once a custom `ListViewItemSorter` is in use, the built-in `Sorting` style is no longer wanted. Leaving it at Ascending would make the native control sort by item text on every insert. That competes with the comparer and wastes work. So I drop the `Sorting` line from the designer code, which leaves the default of None. I also wire `ColumnClick` to a new handler. The default order is still name ascending. It is simply produced by the comparer, with column 0 ascending, once the rows are in.

The click handler follows the usual convention. Clicking the currently sorted column toggles between ascending and descending. Clicking another column switches to it and starts at ascending. Then it sorts. Like every other handler in this form, it wraps its body in a try/catch that logs through `log.Error` and shows `ShowUnKnownError`. A failure in sorting should not take the dialog down.

A shared helper, ApplySort, assigns the comparer to `ListViewItemSorter` if it is not attached yet. Assigning it already triggers a sort. If it is attached, the helper calls `Sort()` explicitly instead, because the comparer instance is the same and reassigning it would not resort. Either way it then refreshes the header marks.

The header mark needs the plain column titles to build from. At the moment those titles are string literals assigned to `h1` through `h5` in InitializeListView. I will move them into a static array of five titles and assign the headers from it. The mark is then just the base title plus " ▲" or " ▼" on the sorted column, and every other column gets its bare title back. This avoids stripping markers out of the current header text, which would be fragile. The array order must match the column order and the indices the comparer uses. The comparer's doc comment spells those indices out.

Performance matters a little here. If the sorter were attached while rows are being added, each `Items.Add` would re-sort the whole list. For a large site that is needless quadratic-ish work. So InitializeListView, which already clears the list and rebuilds the columns, now also detaches the sorter first and resets the comparer to column 0 ascending. ViewUnUsedFileList then calls ApplySort once after the loop. I place that call just before `AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize)`, so the fitted width of the name header already includes its mark.

The icon indices are not affected. Each row's image index is fixed when the item is constructed, and sorting moves items, not images. So the pairing between rows and images in `imlIcon` holds after any reorder. The `i` counter's comment about skipped files still holds too.

There are some edge cases. If GetUnUsedFileList returns false, ViewUnUsedFileList never runs. The sorter stays detached and the headers show plain titles. Clicking a header on the empty list still works: it attaches the comparer, sorts nothing, and adds the mark. While the research is running the list is empty in the same way, so a click then is harmless. When a user switches to a column other than the one measured at load, its header gains a two-character mark without a resize. The existing width might clip it slightly. I accept that, because auto-resizing on every click would throw away any widths the user has set by hand.

Here is an example. Take three files: "b.jpg" at 2,500,000 bytes, "a.html" at 1,536 bytes and "c.gif" at 500 bytes. Today the list always shows a.html, b.jpg, c.gif, and nothing the user does changes that. With the new code, the initial view is the same name order, with "名前 ▲" in the first header. One click on the size header gives c.gif, a.html, b.jpg. The first two both display as small KB figures, but they order correctly by their 500 and 1,536 byte counts. A second click reverses this to b.jpg, a.html, c.gif, and the header reads "サイズ ▼".

Another example uses the timestamps. Suppose two files are dated one minute apart on the same day and a third is a year older. Clicking the timestamp header puts the old file first. Clicking again puts the newest first. Files with identical timestamps fall back to name order, reversed in the descending direction, since the negation applies to the whole result including the tie-break.

Tests should pin down several things. The first is that size ordering uses the byte count, so 10 KB sorts after 9 KB. The second is that equal sizes fall back to name order. The third is that a repeated click on one column toggles direction and a click on another column resets to ascending. The fourth is that the initial load yields name ascending with the mark on the first column. Nothing a caller sees changes. The form is still constructed and shown the same way from the parent, the close and cancel behaviour is untouched, and the dialog result stays as it was.

@@ -9,6 +9,7 @@
  * between requesting cancellation and plain closing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -39,6 +40,17 @@
 		/// </summary>
 		private P0902 ftpControl = null;
 
+		/// <summary>
+		/// Base titles of the list columns, in the order the columns are added; the sort mark is
+		/// appended to the title of the sorted column.
+		/// </summary>
+		private static readonly string[] columnTitles = { "名前", "サイズ", "種類", "サーバ側の日時", "サーバパス" };
+
+		/// <summary>
+		/// Comparer that orders the rows by the column the user clicked last.
+		/// </summary>
+		private UnUsedFileListSorter sortComparer = new UnUsedFileListSorter();
+
 		#endregion
 
 		#region データメンバー
@@ -237,6 +249,13 @@
 			int iconY = 16;
 			// Sets the 16x16 size each time the list is rebuilt, before any icons are added.
 			imlIcon.ImageSize = new System.Drawing.Size(iconX, iconY);
+
+			// 並べ替えを解除し、名前の昇順に戻す
+			// The sorter is detached while rows are added so that each Add does not re-sort the
+			// whole list; ApplySort attaches it again once the rows are in.
+			this.lsvUnUsedFileList.ListViewItemSorter = null;
+			sortComparer.Column = 0;
+			sortComparer.Order = SortOrder.Ascending;
 
 			//リストビューの見えているアイコンをクリアする
 			this.lsvUnUsedFileList.Clear();
@@ -255,13 +274,13 @@
 			ColumnHeader h5 = new ColumnHeader();
 
 			//タイトル設定
-			h1.Text = "名前";		//名前
-			h2.Text = "サイズ";		//サイズ
+			h1.Text = columnTitles[0];		//名前
+			h2.Text = columnTitles[1];		//サイズ
 			// Right-aligns the size column so that the comma-grouped KB figures line up.
 			h2.TextAlign = HorizontalAlignment.Right;						// 右寄せ
-			h3.Text = "種類";		//種類
-			h4.Text = "サーバ側の日時";	//サーバ側の日時
-			h5.Text = "サーバパス";	//サーバパス
+			h3.Text = columnTitles[2];		//種類
+			h4.Text = columnTitles[3];	//サーバ側の日時
+			h5.Text = columnTitles[4];	//サーバパス
 
 
 			// カラム名の決定
@@ -383,6 +402,8 @@
 					// The second argument is the index into imlIcon of the icon added just above.
 					ListViewItem newItem = new ListViewItem(fileInfo, i);
 					newItem.Name = "Item_" + i.ToString();
+					// Keeps the raw data so that sizes and timestamps sort by value, not by text.
+					newItem.Tag = item;
 
 					//リストビューに項目追加
 					lsvUnUsedFileList.Items.Add(newItem);
@@ -394,6 +415,10 @@
 					i++;
 				}
 
+				// 名前の昇順で並べ替え、並べ替え列の印を付ける
+				// Done before the widths are fitted so that the header width includes the mark.
+				ApplySort();
+
 				// 列の横幅合わせ
 				lsvUnUsedFileList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 
@@ -414,6 +439,133 @@
 			{
 				// レイアウト再開
 				lsvUnUsedFileList.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// ColumnClickイベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lsvUnUsedFileList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			try
+			{
+				// 同じ列なら昇順・降順を切り替え、別の列なら昇順から始める
+				if (e.Column == sortComparer.Column)
+				{
+					sortComparer.Order = (sortComparer.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+				}
+				else
+				{
+					sortComparer.Column = e.Column;
+					sortComparer.Order = SortOrder.Ascending;
+				}
+
+				ApplySort();
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				AdvanceMessageBox localMessage = new AdvanceMessageBox();
+				localMessage.ShowUnKnownError();
+			}
+		}
+
+		/// <summary>
+		/// 一覧を現在の並べ替え条件で並べ替える
+		/// </summary>
+		private void ApplySort()
+		{
+			// Assigning the sorter already sorts the list, so Sort is called only when it was
+			// attached before.
+			if (lsvUnUsedFileList.ListViewItemSorter != sortComparer)
+			{
+				lsvUnUsedFileList.ListViewItemSorter = sortComparer;
+			}
+			else
+			{
+				lsvUnUsedFileList.Sort();
+			}
+
+			UpdateColumnHeaderMark();
+		}
+
+		/// <summary>
+		/// 並べ替え列の見出しに昇順・降順の印を付ける
+		/// </summary>
+		private void UpdateColumnHeaderMark()
+		{
+			for (int col = 0; col < lsvUnUsedFileList.Columns.Count && col < columnTitles.Length; col++)
+			{
+				string title = columnTitles[col];
+				if (col == sortComparer.Column)
+				{
+					title += (sortComparer.Order == SortOrder.Ascending) ? " ▲" : " ▼";
+				}
+				lsvUnUsedFileList.Columns[col].Text = title;
+			}
+		}
+
+		/// <summary>
+		/// 未使用ファイル一覧の並べ替え
+		/// </summary>
+		private class UnUsedFileListSorter : IComparer
+		{
+			/// <summary>
+			/// Index of the sorted column: 0 name, 1 size, 2 type, 3 server timestamp, 4 path.
+			/// </summary>
+			public int Column = 0;
+
+			/// <summary>
+			/// 並べ替え順
+			/// </summary>
+			public SortOrder Order = SortOrder.Ascending;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = x as ListViewItem;
+				ListViewItem itemY = y as ListViewItem;
+				if (itemX == null || itemY == null)
+				{
+					return 0;
+				}
+
+				int result;
+				bool hasData = (itemX.Tag is P0902Data) && (itemY.Tag is P0902Data);
+				if (hasData && Column == 1)
+				{
+					// サイズは表示文字列ではなくバイト数で比較する
+					result = ((P0902Data)itemX.Tag).FileSize.CompareTo(((P0902Data)itemY.Tag).FileSize);
+				}
+				else if (hasData && Column == 3)
+				{
+					// 日時は表示文字列ではなく日時で比較する
+					result = ((P0902Data)itemX.Tag).LastUpdate.CompareTo(((P0902Data)itemY.Tag).LastUpdate);
+				}
+				else
+				{
+					result = CompareText(itemX, itemY, Column);
+				}
+
+				// 同じ値なら名前で比較する
+				if (result == 0 && Column != 0)
+				{
+					result = CompareText(itemX, itemY, 0);
+				}
+
+				if (Order == SortOrder.Descending)
+				{
+					result = -result;
+				}
+				return result;
+			}
+
+			private static int CompareText(ListViewItem itemX, ListViewItem itemY, int column)
+			{
+				string textX = (column < itemX.SubItems.Count) ? itemX.SubItems[column].Text : string.Empty;
+				string textY = (column < itemY.SubItems.Count) ? itemY.SubItems[column].Text : string.Empty;
+				return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
@@ -560,10 +712,10 @@
 			this.lsvUnUsedFileList.Margin = new System.Windows.Forms.Padding(6);
 			this.lsvUnUsedFileList.Name = "lsvUnUsedFileList";
 			this.lsvUnUsedFileList.Size = new System.Drawing.Size(764, 334);
-			this.lsvUnUsedFileList.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lsvUnUsedFileList.TabIndex = 5;
 			this.lsvUnUsedFileList.UseCompatibleStateImageBehavior = false;
 			this.lsvUnUsedFileList.View = System.Windows.Forms.View.Details;
+			this.lsvUnUsedFileList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lsvUnUsedFileList_ColumnClick);
 			// 
 			// lblWait
 			//
